A buff total whose raises and cuts cancel out does not reliably count as empty. With fractional amounts, 0.1 plus 0.2 less 0.3 leaves a tiny remainder, so `zero` answers false and a screen that hides empty buffs would keep showing one worth nothing. `Inverse` also turns an amount of 0 into negative zero, which can print with a minus sign. We want cancelled amounts to sum to exactly 0, any amount smaller than a millionth to count as zero in `zero`, and an inverted 0 to stay plain 0. All other amounts must keep their present results.

The trouble starts in `zero`, which compares `percentage` and `value` with 0.0 exactly. Both are doubles, and the struct is summed with its own `+` operator, which adds the two amounts and does nothing about what rounding leaves behind. So the test for an empty unit is only right when the arithmetic happens to be exact. Whole percentages such as 1500 and 500 are exact in a double, which explains how this can go unnoticed for a long time; a flat value with a decimal fraction is not.

Take three units with values 0.1, 0.2 and -0.3 and no percentage. Under the present operator the first sum is 0.30000000000000004, and adding -0.3 gives about 5.55e-17 instead of 0. `zero` then says false. `LordBuffDetailDlg` has `!buff.zero` in a condition, so a buff that amounts to nothing probably gets treated there as a real one. The order of the terms decides the sign of the remainder: 0.3 less 0.1 less 0.2 comes out slightly below zero, which is worse to look at, because it suggests a cut.

`Inverse` has a smaller flaw of the same family. It negates both fields, and the negation of 0.0 is -0.0. Most units probably carry only one of the two amounts, so inverting a unit with percentage 1500 and value 0.0 leaves -1500 and -0.0. The comparison in `zero` accepts -0.0, so nothing breaks in logic, but newer .NET runtimes format that number with a minus sign. Anything that prints the flat value of an inverted cost could therefore show a signed zero.

I first consider changing only `zero`, by giving it a tolerance. That fixes the question of whether a unit is empty, but callers also read the fields directly: `BuffStatManager` builds a `BuffValue` from `percentage` and `value`, and `GuildDetailDlgDisabled` passes one of them on for printing. For them the remainder would still be there. So the operator should deliver a clean 0 when two amounts cancel.

Changing only the operator is not enough either. `BuffTable` sums with `result.value += wrapper.v.value` and the matching line for `percentage`, so those totals never pass through the operator of `BuffUnit`. A remainder made there still reaches `zero`, which means the property has to be tolerant on its own. The two halves cover different routes to the same total, and I want them to share one threshold so that they cannot disagree about what counts as nothing.

For the threshold I choose an absolute 0.000001 over one relative to the operands. A relative bound looks tidier, but it judges only the last addition. If a total goes through 10000.1, then loses 10000, then loses 0.1, the remainder has the size of the rounding near 10000 while the last two operands are both about 0.1, so a tight relative bound can miss it. An absolute bound does not care how the total got there. Percentages are in 1/10000, so a millionth of that unit is far below anything a designer would enter, and the same goes for a flat value, as far as I can judge.

The absolute bound has a limit I accept. Around ten billion, neighbouring doubles are already more than a millionth apart, so a total that passes through such a number with a fraction may still leave something above the threshold. Raising the tolerance to cover that would begin to swallow amounts that could be meant, and I prefer the narrow bound. The balance data should still be checked for flat values smaller than a millionth, since such a unit would now be reported as zero.

In the operator I do not want to drop every small result. If two tiny raises are added, their sum is small because they are small, not because anything cancelled, and throwing it away would make a long series of them stay at 0 forever. So the clean-up applies only when one side is above zero and the other below it. Adding to an empty total is also left alone: with 0.0 on the left neither condition holds, so the right amount arrives unchanged, whatever its size. Sums of opposite sign that end at a millionth or more, such as 1500 and -500, are returned as computed.

For `Inverse`, subtracting from 0.0 is the simplest cure. It gives the same result as negation for every amount other than zero, and 0.0 less 0.0 is positive zero. A branch on zero would do the same job with more to read. I leave a comment there, because the form looks like an oversight that someone might tidy back into a unary minus.

Under the new lines the first example ends with `value` at exactly 0.0 after the third unit, and `zero` is true. If the same amounts are added field by field outside the operator, the 5.55e-17 remains in the field, yet `zero` is true as well. The inverted unit from the second example holds -1500 and a plain 0.0. With a value of 0.5 on the unit, `zero` stays false in every case, since 0.5 is well above the threshold.

The surface for callers does not move. The signatures of `zero`, `Inverse` and `+` are as before, the left side still supplies the kind and the property of a sum, and the threshold and its two helpers can remain private to the struct. A constant adds no field to the struct, so copying units costs the same. The helpers need `Math.Abs`, hence the `System` import. A value that is not a number still fails the comparison, so `zero` stays false for it as it does today.

Tests should pin the cancelling sum in both orders, once through the operator and once by adding to the fields, and check `zero` each time. The operator case should also assert that the field equals 0.0. For `Inverse`, comparing with 0.0 proves nothing, because -0.0 compares equal; dividing 1.0 by the result and expecting positive infinity does tell them apart. Finally I would keep a case for two tiny raises whose sum survives in the field, and one for an amount of exactly 0.000001, which is not below the threshold and so is not zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameLogic.BuffEx
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// One buff amount on one stat kind: a percentage (in 1/10000, so 1500 is 15%) and a flat
 	/// value, with the property of the buff it came from and the tag of the table holding it.
+	/// The amounts are doubles, so raises and cuts with a fraction rarely cancel out to the last
+	/// bit. What such a sum leaves over is a rounding remainder and not a buff.
 	/// </summary>
 	public struct BuffUnit
 	{
@@ -13,6 +16,13 @@
 		public int kind;
 		public double percentage;
 		public double value;
+
+		/// <summary>
+		/// An amount closer to 0 than this is taken for a rounding remainder. It is used for the
+		/// percentage (in 1/10000) and for the flat value alike, and lies far below any amount
+		/// that makes a difference to a stat.
+		/// </summary>
+		private const double ZERO_TOLERANCE = 0.000001;
 
 		public BuffUnit( int kind, double percentage, double value )
 		{
@@ -38,16 +48,22 @@
 			get { return null != pProperty ? pProperty.uid : 0; }
 		}
 
+		/// <summary>
+		/// True when neither amount has any effect. The fields can also be summed directly,
+		/// without the operator below, so a rounding remainder has to count as 0 here too.
+		/// </summary>
 		public bool zero
 		{
-			get { return percentage == 0.0 && value == 0.0; }
+			get { return IsNegligible( percentage ) && IsNegligible( value ); }
 		}
 
 		/// <summary>Turns a raise into a cut of the same size (used for costs and times).</summary>
 		public void Inverse( )
 		{
-			percentage = -percentage;
-			value = -value;
+			// Subtracted rather than negated: -0.0 is a negative zero, which can be printed
+			// with a minus sign, while 0.0 - 0.0 is a plain 0.
+			percentage = 0.0 - percentage;
+			value = 0.0 - value;
 		}
 
 		/// <summary>A unit without a property applies to its owner only.</summary>
@@ -57,16 +73,41 @@
 			return buffTarget == (int)target;
 		}
 
+		/// <summary>Whether an amount is too small to be anything but a rounding remainder.</summary>
+		private static bool IsNegligible( double amount )
+		{
+			return Math.Abs( amount ) < ZERO_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Adds two amounts of the same sort. When a raise meets a cut and only a rounding
+		/// remainder is left, the result is exactly 0.
+		/// </summary>
+		private static double AddAmount( double l, double r )
+		{
+			double sum = l + r;
+
+			// Amounts pulling the same way cannot cancel out. Their sum is kept however small
+			// it is, so that many tiny raises still add up.
+			bool opposed = ( l > 0.0 && r < 0.0 ) || ( l < 0.0 && r > 0.0 );
+			if ( opposed && IsNegligible( sum ) ) return 0.0;
+
+			return sum;
+		}
+
 		public void CopyTo( ref BuffUnit dest )
 		{
 			dest = this;
 		}
 
-		/// <summary>Sums the amounts; the kind and property of the left side are kept.</summary>
+		/// <summary>
+		/// Sums the amounts; the kind and property of the left side are kept. An amount whose
+		/// raise and cut cancel out becomes exactly 0.
+		/// </summary>
 		public static BuffUnit operator +( BuffUnit l, BuffUnit r )
 		{
-			l.percentage += r.percentage;
-			l.value += r.value;
+			l.percentage = AddAmount( l.percentage, r.percentage );
+			l.value = AddAmount( l.value, r.value );
 			return l;
 		}
 	}
